Monster totals for a spawn can only be asked for as a whole: one number for all waves, or one tally per monster id over all waves. Once a fight is under way, a progress display or preview wants what is still to come. Let callers ask for both figures from a given wave to the end of the spawn. Count waves from 0 for this. A start past the last wave should give zero or an empty tally, and a negative start should cover the whole spawn. The existing whole-spawn totals must keep their results.

GetHeroCount walks every wave in the cached list and sums the count of each pair. GetSpawnMonsterIDCountList does a similar walk over the config itself and keeps one total per monster id. Neither takes a wave, so both can only describe the entire spawn. Anyone who wants the monsters left from the second wave onward has to fetch the waves and add them up again, although both walks already pass through exactly the right data.

I give each question a sibling that takes a starting wave: GetHeroCountFromWave for the number and GetSpawnMonsterIDCountListFromWave for the tally. The old methods keep their signatures and simply call the new ones with 0. That leaves a single summing loop and a single tallying loop, so a whole-spawn total cannot drift away from the partial one. A separate name also says what the extra integer means, which a bare second argument on GetHeroCount would not: it could as easily be read as the count of that one wave.

Take a spawn whose first wave is m1 times 3 and whose second is m1 times 2 plus m2 times 4, both with a non-zero dist. Today GetHeroCount gives 9 and the tally gives m1 = 5, m2 = 4, and there is no way to ask for less. With the new methods, a start of 0 gives those same figures. A start of 1 gives 6, and a tally of m1 = 2, m2 = 4. A start of 2 gives 0 and an empty dictionary.

The index base needs care. The cached list is indexed from 0, while the config keys begin at wave_1, and the tally loop counts waveIndex from 1. The guide code already passes waveIndex - 1 when it asks for a wave's head grid, so zero-based is what callers of this class are used to, and I keep it for both new methods. In the tally loop, the wave with zero-based index n is waveIndex n + 1, so the waves to leave out are those where waveIndex is less than or equal to firstWaveIndex.

The tempting shortcut for the tally is to start the loop at firstWaveIndex + 1. I avoid it because the loop ends at the first wave with an empty hero list. If wave 2 is empty and wave 3 is not, the whole-spawn tally stops after wave 1, but a loop started at wave 3 would happily count wave 3. The part would then contain monsters that the whole does not. So the loop still begins at wave 1 and reads each hero list, and it only skips the tallying for the early waves. The cost is a few extra lookups.

The two walks do not end on the same condition, as the comment on the tally loop says: the cached waves end at a zero dist, the tally at an empty hero list. For a config where those differ, the number and the tally can already disagree, and they can disagree in the same way from a later wave. Aligning them would change existing totals, so I leave that alone.

A negative start needs a decision. Indexing the cached list with -1 would throw, whereas the comparison in the tally loop would just skip nothing. I clamp the start to 0 in the number so both methods treat a negative value as the whole spawn. A start beyond the end needs no special case, because neither loop then adds anything. A spawn without a config gives 0 and an empty dictionary from any start. Skipped waves are also not parsed in the tally, so a malformed count there surfaces only when its wave is included.

A test should pin the example above at starts -1, 0, 1 and 2 for both methods, and check that the old methods match start 0. The most valuable extra case is the config with an empty hero list in wave 2 and monsters in wave 3: the tally from index 2 must be empty.

@@ -113,14 +113,24 @@
     /// </summary>
     public int GetHeroCount(string spawn_id)
     {
+        return GetHeroCountFromWave(spawn_id, 0);
+    }
+
+    /// <summary>
+    /// Adds up the counts of every pair from the given wave to the last one. wave_index starts at 0,
+    /// and a negative value counts all waves. The result is 0 past the last wave and for an unknown
+    /// spawn id.
+    /// </summary>
+    public int GetHeroCountFromWave(string spawn_id, int wave_index)
+    {
         int heroCount = 0;
         __CheckInit(spawn_id);
         List<WaveConfig> l;
         if (m_spawns.TryGetValue(spawn_id, out l))
         {
-            foreach (WaveConfig waveConfig in l)
+            for (int i = Math.Max(wave_index, 0); i < l.Count; i++)
             {
-                foreach (var id_count in waveConfig.hero_ids )
+                foreach (var id_count in l[i].hero_ids)
                 {
                     heroCount += id_count.count;
                 }
@@ -158,18 +168,35 @@
 
 	public static Dictionary<string, int> GetSpawnMonsterIDCountList(string spawnID)
 	{
+		return GetSpawnMonsterIDCountListFromWave(spawnID, 0);
+	}
+
+	/// <summary>
+	/// Totals the monsters per id from the given wave to the last one. firstWaveIndex starts at 0, so
+	/// 0 means the wave_1 keys, and a negative value covers all waves. The result is empty past the
+	/// last wave and for an unknown spawn id.
+	/// </summary>
+	public static Dictionary<string, int> GetSpawnMonsterIDCountListFromWave(string spawnID, int firstWaveIndex)
+	{
 		Dictionary<string, int> spawnMonsterIDCountList = new Dictionary<string, int>();
 		JsonTree spawnConfig = ConfigManager.GetConfig ("spawn", spawnID);
 		if (spawnConfig != null) 
 		{
 			// Unlike __CheckInit, this loop stops at the first wave with an empty hero list, not
-			// at a zero dist.
+			// at a zero dist. Waves before firstWaveIndex are walked too, so that an empty one among
+			// them still ends the loop and the result never exceeds the total of the whole spawn.
 			for (int waveIndex = 1; ; waveIndex++) 
 			{
 				List<string> heroes = spawnConfig.GetStringList("wave_" + waveIndex + "_heros");
 				if (heroes.Count == 0) 
 				{
 					break;
+				}
+
+				// waveIndex starts at 1 and firstWaveIndex at 0, so equal values mean an earlier wave.
+				if (waveIndex <= firstWaveIndex) 
+				{
+					continue;
 				}
 
 				for (int index = 0; index < heroes.Count; index+=2)
